The mud-unloading level only completes after exactly nine unloads, and the pause before the level is reported complete is fixed at 4.5 seconds. Both numbers are buried in the trigger code, so a level with fewer or more mud targets, or one whose top-camera shot runs longer, needs a code change. Designers should be able to set how many unloads finish the level and how long to wait afterwards, per level, in the inspector. They should also be able to say "one unload per outside target". Existing levels must behave exactly as they do now.

Today every pile's `OnTriggerEnter` checks `MissionStatement.Count == 9` after handling a bucket or UnLoad contact. When that holds, it turns on `TopCam`, fires the camera animator's "StartMove" trigger and schedules `LevelCompleteFun` with `Invoke("LevelCompleteFun", 4.5f)`. The target and the delay are both literals, and the header comment repeats them. Nothing else in the class knows how many unloads a level needs. `MudCollider` enables the outside collider and arrow whose index equals the count, but whether the finish fires has nothing to do with how many `MudOutSide` entries exist.

That is the gap. The script is generic. It takes arrays of colliders and arrows sized in the inspector, yet the finish condition assumes one layout. A level with six targets can never reach nine. `MudCollider` enables nothing once the count passes the array, so that level would probably stall forever. A level with twelve targets would end after nine. The delay before `gameManager.LevelComplete()` is tied to how long the top-camera animation runs, and that also differs per scene.

I want two public inspector fields. `UnloadsToComplete` defaults to 9 and `CompleteDelay` defaults to 4.5f. Those defaults reproduce today's behaviour for any scene or test that never touches them. The tests build nine piles with `AddComponent<BucketChild>()`. Field initialisers apply to components added that way, so those piles keep a target of 9 and a delay of 4.5 seconds.

There is one more option. A value of zero or less in `UnloadsToComplete` means "one unload per `MudOutSide` entry". That is the natural target for this script, since the targets are taken one at a time by index. Rather than compare against the raw field in several places, I resolve it once in a read-only `RequiredUnloads` property. It uses the field when it is positive and `MudOutSide.Length` otherwise. The result is floored at one with `Mathf.Max`.

The floor matters. If the field were zero and `MudOutSide` were empty, the resolved target would be zero. Because the check runs on every trigger entry, a bucket touching the mud while the count is still 0 would start the finish immediately. With the floor, the worst case is a target of one.

I considered a separate boolean along the lines of "complete when all targets are done". The single integer with a zero sentinel covers the same case with one field. It also keeps a single comparison in `OnTriggerEnter`. I also considered defaulting `UnloadsToComplete` to the array length outright. That would change the finish for any existing scene whose `MudOutSide` length is not nine, which the task rules out.

The property only reads `MudOutSide` when the field is not positive. A pile left at the default never depends on the array for the target, so nothing new can go wrong there. `Start` already calls `MudCollider`, which walks `MudOutSide.Length`, so the array is expected to be assigned anyway.

A mismatch deserves a hint. If `RequiredUnloads` is larger than `MudOutSide.Length`, the count can probably never reach the target, because `MudCollider` stops exposing targets once the count passes the last index. After the existing `MudCollider()` call in `Start`, I log a `Debug.LogWarning` naming both numbers. I do not clamp the target to the array length. Silently shortening a designer's setting would hide the mistake, and it could change the finish for existing scenes. A warning does not fail a play-mode test the way an error log would, so the nine test piles are unaffected whatever arrays they carry. For the delay, I pass `CompleteDelay` straight to `Invoke` and leave negative values to Unity's own handling. That keeps the change to what the task asks.

Two worked examples. First, a default pile: count goes from 8 to 9 on an UnLoad entry. Today `9 == 9` holds, and `LevelCompleteFun` runs 4.5 seconds later. With the new lines, `RequiredUnloads` is 9, the same comparison holds, and `CompleteDelay` is 4.5, so nothing changes. Second, a level with `UnloadsToComplete` set to 0, six `MudOutSide` entries and `CompleteDelay` at 6. Today the sixth unload brings the count to 6, `6 == 9` is false, and `MudCollider` enables no collider for index 6, so the level stays open. With the new lines, `RequiredUnloads` is 6. The sixth unload starts the top camera, and the level completes six seconds later.

The comments need to follow. The header says the top camera animates "at a count of 9" and completion comes "4.5 seconds later". Both become references to the configurable target and delay, with their defaults. The comment above the check in `OnTriggerEnter` says the ninth unload, count 8 to 9, starts the finish. It should instead say that the unload bringing the count up to `RequiredUnloads` does. The Debug.Log line with the running count stays as it is. So do `LevelCompleteFun`, the count reset and the order of camera, animator trigger and invoke.

For tests, I would pin down three things. First, a pile with default fields still reports a `RequiredUnloads` of 9 and completes on the ninth unload. Second, a zero or negative `UnloadsToComplete` resolves to `MudOutSide.Length`, and to 1 when that array is empty. Third, a positive value such as 5 starts the finish when the count reaches 5 and not at 4 or 9. A test can also check that the completion waits for the configured delay rather than 4.5 seconds.

@@ -3,8 +3,9 @@
  * bucket becomes its child. When the mud is carried into an "UnLoad" trigger, it hides, plays dust
  * and the blade animation, shows the inner mud and advances the count. MudCollider enables only
  * the outside collider and arrow whose index equals the count, so the targets are taken one at a
- * time. At a count of 9 a top camera animates, and 4.5 seconds later the count is reset and the
- * level completes.
+ * time. When the count reaches RequiredUnloads (UnloadsToComplete, 9 by default, or one per
+ * MudOutSide entry when that is zero or less) a top camera animates, and CompleteDelay seconds
+ * (4.5 by default) later the count is reset and the level completes.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     public Collider  unloadCube;
     public Collider[] MudOutSide;
     public GameObject[] Arrows;
+    // Number of unloads that completes the level. Zero or less means one unload per entry in
+    // MudOutSide.
+    [Tooltip("Unloads needed to complete the level; 0 or less uses the length of MudOutSide.")]
+    public int UnloadsToComplete = 9;
+    // Seconds between the final unload starting the top camera and the level completing.
+    [Tooltip("Seconds between the final unload and LevelComplete.")]
+    public float CompleteDelay = 4.5f;
+
+    // The target actually used, resolved from UnloadsToComplete and never below one, so the
+    // finish cannot start before any mud has been unloaded.
+    public int RequiredUnloads
+    {
+        get
+        {
+            int target = UnloadsToComplete > 0 ? UnloadsToComplete : MudOutSide.Length;
+            return Mathf.Max(1, target);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +54,12 @@
         BladeAnim = Blade.GetComponent<Animator>();
         // Arrows must be at least as long as MudOutSide, since both are indexed together.
         MudCollider();
+        // MudCollider exposes no target once the count passes the last MudOutSide index, so a
+        // larger requirement can probably never be met.
+        if (RequiredUnloads > MudOutSide.Length)
+        {
+            Debug.LogWarning("BucketChild needs " + RequiredUnloads + " unloads but only " + MudOutSide.Length + " MudOutSide targets are assigned.");
+        }
     }
 
     // Update is called once per frame
@@ -62,13 +87,13 @@
             BladeAnim.SetTrigger("StartMove");
             MudCollider();
         }
-        // This check runs on every trigger entry, so the ninth unload (count 8 to 9) starts the
-        // finish.
-        if(MissionStatement.Count == 9)
+        // This check runs on every trigger entry, so the unload that brings the count up to
+        // RequiredUnloads (9 by default) starts the finish.
+        if(MissionStatement.Count == RequiredUnloads)
         {
             TopCam.SetActive(true);
             TopCamAnim.SetTrigger("StartMove");
-            Invoke("LevelCompleteFun", 4.5f);
+            Invoke("LevelCompleteFun", CompleteDelay);
         }
     }
     private void OnTriggerExit(Collider col)
